The tablet overlay rebuilds its list of nearby traps, doors and teammates only once a second, but it then draws every entry on that list until the next rebuild. A teammate who walks out of spoof range, or who dies, keeps a mark that reads as if spoof would work. The same goes for a trap or door that has fallen behind the player. The overlay should only mark what is still in reach and eligible right now. The list rebuild itself should stay throttled, because scanning the scene every frame is expensive.

Draw throttles Gather to once per ListEvery of unscaled time. Between gathers it walks Near and places a mark on every entry that is not a destroyed Unity object, still projects into the current view, and fits under Pool. Its own comment says only the list is throttled and positions are recomputed every frame, so marks follow moving teammates smoothly. That is true, but it means a mark also follows a teammate who has walked out of reach, since nothing re-asks whether the entry still belongs on the list.

Gather decides membership with a few plain rules. A TerminalAccessibleObject qualifies if it is a big door or has a trap, and its Point is within TrapReach of the scaled antenna. A DoorLock qualifies if its transform is within DoorReach. With the spoof node, a PlayerControllerB qualifies if it is not the local player, is controlled, is alive, and is within SpoofReachOf. The comment over the teammate loop promises that a marked teammate is one HostSpoof would accept. That holds at the moment of the gather and can be false for up to a second afterwards.

Here is a concrete case. With an antenna of 1 the spoof reach is 15 m. A teammate at 10 m is gathered. Half a second later they are at 16 m, and today the overlay still shows their name, "CLEAR" and "16 M". The mark sits right next to a range the host rejects with "TOO FAR" once past 17 m. If that teammate dies in that window, Describe still prints them, because nothing after Gather looks at isPlayerDead. A trap gathered at 24 m under a 25 m reach behaves the same way after the player backs off to 26 m.

The root cause is that the rules exist only inline inside Gather's loops, so Draw has no way to ask them again. I want them in one predicate, InReach, which takes the component, the local player, the record and the antenna. It answers with exactly the tests Gather uses today, switching on the component's type. Gather calls it while building Near, and Draw calls it for each entry every frame before taking a mark.

Another fix the code suggests is to drop the throttle, or shorten ListEvery, so Gather simply runs more often. I don't want that. Gather calls FindObjectsOfType for two component types, which is the expensive part and the reason ListEvery exists. The distance and state checks are cheap, and Draw already computes Point and projects every entry each frame. Adding a few comparisons per entry does not change the cost noticeably.

The trade-off is deliberate. Leaving reach takes effect on the very next frame, but something that newly comes into reach still waits for the next gather, up to a second. That asymmetry is the right one. A mark appearing a little late is harmless. A mark lingering on something the tablet can no longer act on misleads the player into a cast that fails on the host.

Inside Draw, the antenna has to be available to the per-frame check. Today HackerSkills.Antenna(me) is only called inside Gather, which runs only when Carries(me) is true, and that implies the record is not null. I compute the antenna inside the existing "if (shown)" block next to Tablet.ViewNow, so it is only ever asked for a record that carries the tablet, just as before. Gather keeps its signature and computes its own antenna, so nothing else that might call it has to change.

The teammate case in InReach checks "me != null && me.Has("spoof")" again. That is partly belt and braces, because Gather only walks players behind that same test. It also keeps the predicate self-contained: if the record loses the node between gathers, the teammate marks disappear at once instead of surviving until the next rebuild. The local player, uncontrolled slots and dead players are refused before any distance is measured. That preserves the host-acceptance promise, which I restate in the comment over the teammate loop.

For trap codes, InReach keeps the early refusal of codes that are neither big doors nor tied to a trap. It measures from Point(code) as Gather does now, so a trap-bound code is still measured from the trap 0.4 m up and a big door from its own position 1 m up. Doors keep DoorReach, which is not antenna-scaled. The default branch answers false, which Gather never reaches, because it only feeds the three known types.

The twin-door handling stays in Gather: the HashSet still lets only the first-found twin onto the list. InReach only measures distance for whichever twin got listed. If that one drifts out of DoorReach, the pair loses its mark on the next frame, which matches what a fresh gather would have decided.

Null handling does not change shape. Draw already skips destroyed entries before anything else, and I put the InReach test after that skip. A destroyed component never reaches the type switch, where a C# type pattern would still match it and then fault on its transform. In Gather, the code loop keeps its null skip next to the call. The teammate loop keeps a plain null skip and leaves the controlled and dead tests to InReach.

There is a side effect on the pool. Entries that fail InReach now take no mark, so when more than Pool entries are listed, slots that stale entries used to occupy go to entries that are still in reach. That is strictly better. The rule that the first Pool visible entries win, in list order, stays as it is.

Three comments become wrong or incomplete and need mending. The first is the comment in Draw about throttling, which should say entries are re-checked every frame. The second is the comment over the skip in the foreach, which should mention out-of-reach entries. The third is Gather's summary, which should say membership comes from InReach. The teammate comment moves its promise onto InReach. TestState keeps reporting Near.Count, which is still the count from the last gather, and I leave it that way: it describes the list, not the marks.

A test should pin down several things. Gather a teammate at 10 m, move them to 16 m with an antenna of 1, and the next Draw shows no mark even though Near still holds them. Mark a listed teammate dead, and the mark goes without waiting ListEvery. A trap at 24 m under a 25 m reach keeps its mark until the player passes 25 m, and loses it on that frame. With fewer than Pool entries all in reach, the marks, labels and sizes are the same as today.

@@ -288,7 +288,9 @@
         if (_marksParent != overlay) { Marks.Clear(); _marksParent = overlay; _mapPicture = null; }
 
         // Only the list is throttled; mark positions are recomputed from Point every frame, so
-        // marks track moving teammates smoothly between gathers.
+        // marks track moving teammates smoothly between gathers. Each entry is also re-checked
+        // through InReach every frame, so something that leaves reach, or a teammate who dies,
+        // loses its mark at once instead of lingering until the next gather.
         bool shown = Carries(me);
         if (shown && Time.unscaledTime >= _nextList)
         {
@@ -300,12 +302,15 @@
         if (shown)
         {
             var view = Tablet.ViewNow;
-
-            // Destroyed Unity objects compare equal to null and are skipped; once Pool marks are
-            // in use the rest are passed over.
+            float antenna = HackerSkills.Antenna(me);
+
+            // Destroyed Unity objects compare equal to null and are skipped, as are entries that
+            // have dropped out of reach since the last gather; once Pool marks are in use the
+            // rest are passed over.
             foreach (var thing in Near)
             {
                 if (thing == null || live >= Pool) continue;
+                if (!InReach(thing, player, me, antenna)) continue;
 
                 var at = Point(thing);
                 // Entries that don't project into the current view are skipped and take no mark.
@@ -328,20 +333,18 @@
 
     /// <summary>
     /// Collects trap codes and big doors within the antenna-scaled trap reach, and ordinary doors
-    /// within DoorReach. Teammates are added only when the record has the spoof node.
+    /// within DoorReach. Teammates are added only when the record has the spoof node. Which
+    /// entries qualify is decided by InReach, the same test Draw repeats every frame.
     /// </summary>
     private static void Gather(PlayerControllerB player, PlayerRecord me)
     {
         Near.Clear();
-        var pos = player.transform.position;
         float antenna = HackerSkills.Antenna(me);
-        float reach = TrapReach(antenna);
 
         foreach (var code in UnityEngine.Object.FindObjectsOfType<TerminalAccessibleObject>())
         {
             if (code == null) continue;
-            if (!code.isBigDoor && Passives.TrapOf(code) == null) continue;
-            if (Vector3.Distance(pos, Point(code)) <= reach) Near.Add(code);
+            if (InReach(code, player, me, antenna)) Near.Add(code);
         }
 
         // Each pair of twin doors shows once, through whichever of the two is found first.
@@ -350,19 +353,49 @@
         {
             if (door == null || !seen.Add(door)) continue;
             if (door.twinDoor != null) seen.Add(door.twinDoor);
-            if (Vector3.Distance(pos, door.transform.position) <= DoorReach) Near.Add(door);
-        }
-
-        // The teammate filters match those HostSpoof applies, so a marked teammate is one the host
-        // would accept.
+            if (InReach(door, player, me, antenna)) Near.Add(door);
+        }
+
+        // Teammates are only looked at with the spoof node; InReach applies the same filters as
+        // HostSpoof, so a marked teammate is one the host would accept.
         if (me != null && me.Has("spoof"))
         {
-            float spoofReach = SpoofReachOf(antenna);
             foreach (var mate in StartOfRound.Instance.allPlayerScripts)
             {
-                if (mate == null || mate == player || !mate.isPlayerControlled || mate.isPlayerDead) continue;
-                if (Vector3.Distance(pos, mate.transform.position) <= spoofReach) Near.Add(mate);
+                if (mate == null) continue;
+                if (InReach(mate, player, me, antenna)) Near.Add(mate);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry belongs on the overlay right now: trap codes and big doors within the
+    /// antenna-scaled trap reach of their Point, ordinary doors within DoorReach, and living,
+    /// controlled teammates other than the player within the spoof reach while the record holds
+    /// the spoof node. Gather uses it to build Near and Draw asks it again every frame, so an
+    /// entry that drops out between gathers loses its mark on the next frame. Callers skip
+    /// destroyed objects before asking.
+    /// </summary>
+    private static bool InReach(Component thing, PlayerControllerB player, PlayerRecord me, float antenna)
+    {
+        var pos = player.transform.position;
+
+        switch (thing)
+        {
+            case TerminalAccessibleObject code:
+                if (!code.isBigDoor && Passives.TrapOf(code) == null) return false;
+                return Vector3.Distance(pos, Point(code)) <= TrapReach(antenna);
+
+            case DoorLock door:
+                return Vector3.Distance(pos, door.transform.position) <= DoorReach;
+
+            case PlayerControllerB mate:
+                if (me == null || !me.Has("spoof")) return false;
+                if (mate == player || !mate.isPlayerControlled || mate.isPlayerDead) return false;
+                return Vector3.Distance(pos, mate.transform.position) <= SpoofReachOf(antenna);
+
+            default:
+                return false;
         }
     }
 
